The confirmation dialog always reserves the same fixed slot for its message, and the window height never changes. A confirmation with a longer explanation, such as the one shown before removing a computer from the list, can wrap past that slot and get clipped with no sign that text is missing. The dialog should grow taller to fit the message, up to a sensible limit. Text beyond that limit should end visibly truncated.

Today the constructor fixes the form at `ClientSize = new Size(ModalStyle.Width, 236)`. The message label is built with `AutoSize = false`, `Location = new Point(ModalStyle.Inset, 80)` and `Size = new Size(356, 62)`. Whatever the caller passes as `message` is wrapped into that 356 by 62 box. Anything that needs more height is cut off at the bottom edge without an ellipsis. The caller cannot fix this, because `Ask` takes no size. The dialog itself has to size the slot.

I want to measure the message before any layout happens. I can do this with `TextRenderer.MeasureText`, using the label's font (`Theme.FontBody`), a width of 356, an unbounded height, and `WordBreak`. That is the same renderer a non-compatible Label uses, so the measured height should match what gets drawn. I clamp the result to at least 62, so short messages keep exactly today's geometry, and at most 260, so a runaway string cannot push the window off the screen. The form then grows by the difference: `236 + messageHeight - 62`. I considered turning on `AutoSize` for the label instead. With AutoSize the label would not stay at a fixed width, and the form would not grow with it anyway. Measuring once up front keeps everything in the constructor and leaves the painting code alone.

The order matters. The new height has to be set before `ModalStyle.LayoutActions(this, cancel, ok)` runs, because that helper probably places the buttons against the bottom of the client area. Computing the height right where `ClientSize` is already assigned, well before that call, satisfies this. I still have to check that LayoutActions really reads ClientSize rather than a constant. The header painting and the frame painting probably work from the form's current size, so they should follow automatically. For the capped case I turn on `AutoEllipsis` on the label, so truncated text ends in an ellipsis instead of a silent cut. An empty or null message simply yields the minimum height.

Here are some examples. For a one-line message whose measured height is below 62, the new code clamps it to 62. The client height stays 236 and the label stays 356 by 62, identical to now. For a message that measures 120, the label currently shows only the first 62 pixels. With the new code the label becomes 356 by 120 and the client height becomes 294. For a message that measures 400, the label is capped at 260, the client height becomes 434, and the last visible line ends with an ellipsis.

The literals 356 and 62 now appear in both the measurement and the label, so I pull them into private constants along with the base height and the cap. Nothing public changes: `Ask` keeps its signature and defaults, and it still returns true only for `DialogResult.Yes`. A test should pin down three things. A short message must leave the client height at 236. A long message must raise the client height by exactly the label's growth. A huge message must stop at the cap.

@@ -16,7 +16,24 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class ConfirmDialog : Form
 {
+    private const int MessageWidth = 356;
+    private const int MinMessageHeight = 62;
+    private const int MaxMessageHeight = 260;
+    private const int BaseHeight = 236;
+
     private readonly string _title;
+
+    // Height the message needs when wrapped to the label width, kept between
+    // the standard slot and a cap so a runaway text cannot push the dialog
+    // off screen.
+    private static int MeasureMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message)) return MinMessageHeight;
+        var needed = TextRenderer.MeasureText(message, Theme.FontBody,
+            new Size(MessageWidth, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+        return Math.Clamp(needed, MinMessageHeight, MaxMessageHeight);
+    }
 
     private ConfirmDialog(string title, string message, string yes, string no, bool danger)
     {
@@ -25,7 +42,10 @@
         BackColor = Theme.Card;
         ForeColor = Theme.Text;
         Font = Theme.FontBody;
-        ClientSize = new Size(ModalStyle.Width, 236);
+        // The form grows by however much the message exceeds the standard slot,
+        // before LayoutActions() places the buttons.
+        var messageHeight = MeasureMessage(message);
+        ClientSize = new Size(ModalStyle.Width, BaseHeight + messageHeight - MinMessageHeight);
         DoubleBuffered = true;
         _title = title;
         // A failure to build the icon is swallowed, so the dialog still opens without one.
@@ -40,7 +60,9 @@
             ForeColor = Theme.TextDim,
             AutoSize = false,
             Location = new Point(ModalStyle.Inset, 80),
-            Size = new Size(356, 62),
+            Size = new Size(MessageWidth, messageHeight),
+            // Only visible when the message hits the height cap.
+            AutoEllipsis = true,
             BackColor = Color.Transparent,
         };
 
